A reward tile that is filled with image id -1 only gets the mystique overlay. Everything else on it stays as it was, so a reused tile still shows the icon, frame, count, name and element label of the previous reward, and any count or name passed for the hidden reward is ignored. Such a fill should describe only the hidden reward: the tile goes back to the art it had before its first reward, with the overlay on top, and the quantity, name and element label follow the arguments of that call. Ordinary rewards and click callbacks must behave as they do now.

The reward overload of fillData starts by testing imgId against -1. On a match it shows m_GoMystique and returns. Everything after that point, meaning the textures, the quantity, the name and the element label, is skipped. The comment above the test says so openly: every other field keeps its previous content. For a tile that lives through several fills, that is the whole problem.

The harm depends on what the tile showed before. If it was just created, the player sees whatever the prefab holds, with the overlay on it. If it held a reward, the player sees that reward's name and count attached to something that is meant to be unknown. The overlay says one thing and the text around it says another, and the caller gets no hint that its arguments were dropped.

Reuse is a realistic case. The pet tooltips fill the same m_PetLv2 tile from more than one place with an image id held in a variable, and the upgrade tooltip probably passes -1 when the next form is not known yet. The calls there pass no quantity or name, so what they should get is a clean tile with neither.

A concrete sequence shows the present behaviour. A tile is filled with type 7, image id 12, rank 3, number 5 and the name "Fox", and then with type 7, image id -1 and rank 3. Today the second call turns the overlay on and leaves the count of 5, the name "Fox" and the sprites for image 12 in place. With the new code the second call puts the starting sprites back, turns the overlay on, hides the count because number defaults to 0, and hides the name because nameItem defaults to an empty string.

A second input shows the dropped arguments. Filling a fresh tile with type 13, image id -1, rank 1 and number 500 draws no quantity at all today, because the return comes first. Afterwards it goes through the same quantity code as any other reward and reads "+500Exp". I think that is right: a caller who passes a count for a hidden reward wants the count shown, and one who wants it hidden only has to leave it at zero.

The simplest repair would be to hide the count, name and label just before the early return. I decide against it because it would still ignore what the caller passed, and it would put a second set of show and hide rules beside the real ones. Splitting the method into an art step and three steps for the texts lets both kinds of reward share the same rules, and fillData itself becomes a short list of what a tile consists of.

The art needs more thought. Dropping the return and letting -1 reach parseFromType is tempting, but I have no reason to believe that method accepts -1, and the present code takes care never to ask it. So the hidden case keeps away from it. The rank frame therefore does not appear on a hidden reward, which matches a fresh tile today.

That leaves the question of which sprites to show under the overlay. Blanking them could give a plain white square, since a UI image without a sprite still draws. Hiding the icon slot could shift the layout, or even take the overlay with it if the overlay sits inside that slot. Going back to the sprites the tile carried before its first reward avoids both, and it means a reused tile's art looks like a fresh one's in the same state.

Those starting sprites have to be read before anything overwrites them. I take them at the top of the reward fill, once, guarded by m_HasDefaultArt, instead of in an Awake method. The class derives from BaseItemUI, and a Unity message declared here could hide one that the base class probably relies on. The flag is needed because a null sprite is a legitimate starting value, so testing the stored sprites for null would not tell whether they had been read.

There is one leftover beyond the sprites. A reward without an icon hides m_LeIcon.gameObject, and nothing in the -1 branch turns it back on today. The hidden state therefore shows the slot explicitly. For ordinary rewards the order stays as it is: the overlay is hidden first, then parseFromType is called, then mask, icon and border are assigned.

Two neighbouring behaviours stay, and I want them written down because they are now easier to confuse. lockUpgradePet activates the same overlay but draws nothing else, so it still covers whatever the tile currently shows. The click callback is also left alone by a hidden fill: m_ClickCB changes only through onClickCallback, and callers set it separately from filling, so clearing it could silence a tile that has a valid handler.

Some limits remain. If an already filled tile is cloned, the clone reads the filled sprites as its starting ones, because the remembered values are private and are not serialized; cloning from the prefab has no such issue. Likewise, a tile first used as a map tile has its border replaced before the reward fill reads it. Mixing the two roles on one object seems unlikely, and I prefer not to make the map overload touch images that a map prefab may leave unassigned.

The hidden path also now touches the text and layout references that it used to skip. The ordinary path already needs them, so any tile that ever shows a normal reward must have them assigned, but a tile that only ever receives -1 should be checked in its prefab. It is also worth looking at whether the overlay is drawn above the quantity text, since a count passed with -1 may otherwise be set correctly and still sit underneath it.

A test should fill one tile twice, first with a named and counted reward and then with image id -1, and check that the three sprites equal those read before the first fill, that the overlay is active, and that count, name and element label are hidden. A second case should pass a number and a name along with -1 and expect both to show. A third should go from hidden back to an ordinary reward and expect the overlay off and the art from parseFromType. The last one should confirm that a callback set before a hidden fill still fires on a click.

@@ -1,7 +1,9 @@
 /*
  * Draws one reward or map tile. One fillData overload numbers a map tile and picks an enabled or
- * hidden border. The other fills icon, mask, border, quantity, name and element label from a
- * reward type, image id and rank through parseFromType. Clicks reach onClick and go to the
+ * hidden border. The other fills icon, mask and border from a reward type, image id and rank
+ * through parseFromType, and quantity, name and element label from its other arguments. Image id
+ * -1 stands for a reward whose art is not revealed: the tile goes back to the sprites it had
+ * before its first reward and carries the mystique overlay. Clicks reach onClick and go to the
  * callback set by onClickCallback, if any.
  */
 using UnityEngine;
@@ -18,9 +20,18 @@
 	[SerializeField] private GameObject m_GoPointCenter;
 	[SerializeField] private GameObject m_TypeElement;
 
+	// Image id of a reward whose art is not revealed.
+	private const int MYSTIQUE_IMG_ID = -1;
+
 	public int mMapId;
     bool mIsEnable = false;
 	private BaseItemUIDelegate m_ClickCB;
+
+	// Sprites the tile carried before its first reward fill; a mystique tile goes back to them.
+	private Sprite m_DefaultIcon;
+	private Sprite m_DefaultMask;
+	private Sprite m_DefaultBorder;
+	private bool m_HasDefaultArt = false;
 
     public void fillData(int mapId,bool isEnable){
 		mMapId = mapId;
@@ -42,20 +53,54 @@
             m_ImgBorder.sprite = Util.createSprite("Images/EquipScene/bgr_item_lable");
         }
     }
+
+	/// <summary>
+	/// Puts the mystique overlay over whatever the tile shows now. Unlike a fill with image id -1,
+	/// this leaves the art, quantity, name and element label alone.
+	/// </summary>
 	public void lockUpgradePet() {
 		m_GoMystique.SetActive (true);
 	}
 
     public void fillData(int rewardType, int imgId, int rank, long number = 0, string nameItem = "", bool needShowTypeElement = false, int typeElement = -1)
     {
-		// Image id -1 shows the mystique overlay and returns early, so every other field keeps its
-		// previous content.
-		if (imgId == -1) {
-			Util.show (m_GoMystique);
+		rememberDefaultArt ();
+		if (imgId == MYSTIQUE_IMG_ID) {
+			drawMystiqueArt ();
+		} else {
+			drawRewardArt (rewardType, imgId, rank);
+		}
+
+		// Drawn for both kinds of tile, so nothing stays behind from an earlier fill.
+		fillQuantity (rewardType, number);
+		fillName (nameItem);
+		fillTypeElement (rewardType, needShowTypeElement, typeElement);
+	}
+
+	/// <summary>
+	/// Reads the starting sprites once, before the first reward overwrites them.
+	/// </summary>
+	private void rememberDefaultArt() {
+		if (m_HasDefaultArt) {
 			return;
-		} else {
-			Util.hide (m_GoMystique);
 		}
+		m_DefaultIcon = m_ImgItem.sprite;
+		m_DefaultMask = m_ImgMask.sprite;
+		m_DefaultBorder = m_ImgBorder.sprite;
+		m_HasDefaultArt = true;
+	}
+
+	private void drawMystiqueArt() {
+		m_ImgItem.sprite = m_DefaultIcon;
+		m_ImgMask.sprite = m_DefaultMask;
+		m_ImgBorder.sprite = m_DefaultBorder;
+		// An earlier reward without an icon may have hidden the icon slot.
+		Util.show (m_LeIcon.gameObject);
+		Util.show (m_GoMystique);
+	}
+
+	private void drawRewardArt(int rewardType, int imgId, int rank) {
+		Util.hide (m_GoMystique);
 
         ItemTexture texture = parseFromType(rewardType, imgId, rank);
         m_ImgMask.sprite = texture.maskSprite;
@@ -66,7 +111,9 @@
             Util.hide (m_LeIcon.gameObject);
         }
         m_ImgBorder.sprite = texture.borderSprite;
+	}
 
+	private void fillQuantity(int rewardType, long number) {
 		// Zero or negative quantities hide the count; reward type 13 is shown as e.g. "+500Exp".
 		if (number > 0) {
 			Util.show (m_TxtQty.gameObject);
@@ -78,7 +125,9 @@
 		} else {
 			Util.hide (m_TxtQty.gameObject);
 		}
+	}
 
+	private void fillName(string nameItem) {
         if (string.IsNullOrEmpty(nameItem))
         {
             Util.hide(m_LeName.gameObject);
@@ -87,7 +136,9 @@
             Util.show(m_LeName.gameObject);
             m_TxtName.text = nameItem;
         }
+	}
 
+	private void fillTypeElement(int rewardType, bool needShowTypeElement, int typeElement) {
         if (needShowTypeElement)
         {
             showTypeElement(rewardType, typeElement);
@@ -97,6 +148,9 @@
         }
     }
 	
+    /// <summary>
+    /// The callback stays set through later fills, including those with image id -1.
+    /// </summary>
     public void onClickCallback(BaseItemUIDelegate func) {
         m_ClickCB = func;
     }
